When a bubble is given an article after it has shown a placeholder or another article, its image and favicon can be wrong. An article without a usable image keeps the old or grey image. A valid image or favicon stays hidden if an earlier one failed. Each article should show exactly its own image and favicon.

In `SetArticle`, the front image is only ever switched on. When `imageUrl` is empty or not a well-formed absolute URL, nothing touches `FrontImage` or `FrontImageIndicator`, as the comment there admits. So whatever state the bubble was left in survives. That may be the grey skeleton from `SetPlaceholder`, which sets `FrontImage.IsVisible = true`. It may also be a previous article's picture.

The opposite also happens. `OnFrontImageError` hides the whole `FrontImageContainer`, and `OnFaviconError` hides `Favicon`. `SetArticle` never makes either visible again. A later article with a perfectly good image or favicon therefore loads it into a hidden view.

I want `SetArticle` to decide these visibilities from the article it is given rather than leave them to history. I compute the existing URL test once as `hasImage`. I always show `FrontImageContainer`, and I set both `FrontImage.IsVisible` and `FrontImageIndicator.IsVisible` to `hasImage`. The `Source` is still assigned only when there is an image.

I keep the container visible in the no-image case instead of hiding it as the error path does. Showing it is what a fresh bubble probably has, so layout for ordinary articles does not shift. Before `LoadFavicon` I set `Favicon.IsVisible = true`. `LoadFavicon` still calls `OnFaviconError` for an empty URL or a failed load, and that hides the favicon again and removes it from the item. The null-article path is left alone, since none of this runs there.

Two examples.
- A bubble that last showed an article with a working image now gets an article whose `imageUrl` is "". Today `FrontImage` stays visible with the old picture. After the fix it and its indicator are hidden.
- A bubble whose previous image failed now gets an article with a valid absolute image URL. Today `FrontImage.IsVisible` becomes true, but the container is still hidden, so nothing appears. After the fix the container is shown and the image fades in on success.

A test should cover three cases:
- An article with an image followed by one without it: the image must end up hidden.
- A failed image or favicon followed by an article with valid ones: both must be visible.
- An empty favicon URL: the favicon must still end up hidden and the item's `favIconUrl` cleared.

@@ -194,6 +194,10 @@
             {
                 Title.Text = article.title;
                 Description.Text = article.description;
+
+                // A previous article's failed favicon hid the icon, so it is shown again before
+                // the new load. LoadFavicon hides it once more if this load fails.
+                Favicon.IsVisible = true;
                 LoadFavicon(article.favIconUrl);
 
                 // If the URL is not absolute, TryCreate leaves sourceUri null and the Source label
@@ -210,13 +214,18 @@
                 }
 
                 var imageUrl = article.imageUrl;
-
-                // The image is shown only for a non-empty, well-formed absolute URL. In every
-                // other case FrontImage visibility stays as it was.
-                if (!(string.IsNullOrEmpty(imageUrl) || !Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute)))
+                var hasImage = !(string.IsNullOrEmpty(imageUrl) || !Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute));
+
+                // The image is shown only for a non-empty, well-formed absolute URL. Otherwise the
+                // image and its loading indicator are hidden, so nothing from an earlier article or
+                // the placeholder stays on screen. The container is shown again in both cases
+                // because a failed earlier image hid it.
+                FrontImageContainer.IsVisible = true;
+                FrontImage.IsVisible = hasImage;
+                FrontImageIndicator.IsVisible = hasImage;
+
+                if (hasImage)
                 {
-                    FrontImage.IsVisible = true;
-                    FrontImageIndicator.IsVisible = true;
                     FrontImage.Source = imageUrl;
                 }
             }
